When the synchronization state of a site-group tile is computed again while an earlier computation is still running, the earlier one can finish last and overwrite the newer result. The tile then shows an outdated push or pull state. It should never fall back to a staler state.

ComputeSynchronizationStateAsync takes its list of sites up front, gathers the states inside an awaited Task.Run, and ends by assigning synchState to SynchronizationStateVM.SynchronizationState unconditionally. Nothing ties that assignment to the order in which runs began, so with two overlapping runs on one tile the last to finish wins. SitesViewModel does call the method again on a tile it finds in its cache, so a second run can probably start while a first is still reading.

Suppose run 1 starts while a site still has to be pushed and ends up with UpToDate|ToBePushed. The push completes, run 2 starts, computes UpToDate and finishes first. Today run 1 then stores UpToDate|ToBePushed over it, and the tile keeps advertising a pending push until something triggers another computation. With numbered runs, run 2 stores UpToDate and records 2; run 1 arrives with 1, the comparison 1 > 2 fails, and UpToDate stays.

I number each run before its first await and compare against the last run that stored a result, not the last one that started. Comparing with the latest start would also drop run 1 when it finishes first, and if run 2 then failed, a perfectly usable result would be lost. Comparing with the last stored run means that a caller whose await completes normally always finds a state at least as recent as its own run. Making runs wait for each other would also order them, but would delay the newer answer behind the older one.

The await keeps its captured context, so when the method is called from the UI thread, as is probably the case, the counters are only touched there and plain integers suffice. A single run behaves as before: 1 > 0 holds and its state is stored. A test should hold back the first of two runs, let the second finish, release the first and check that the second state remains; it should also cover completion in starting order, where both results are stored in turn.

@@ -3,7 +3,8 @@
  * empty, and its photo is the group's attachment, with a fixed default image.
  * ComputeSynchronizationStateAsync reads the local sync state of each site under the group off the
  * calling thread. It then merges their push and pull flags into one value and stores it on the
- * SynchronizationStateVM that the constructor creates.
+ * SynchronizationStateVM that the constructor creates, unless a computation started later has
+ * already stored its own.
  */
 using BatMobile.Site;
 using BatMobile.Site.Flags;
@@ -20,6 +21,15 @@
 {
     public class SiteGroupTileViewModel : PhotoTileViewModelBase, ISiteGroupViewModel
     {
+        #region Fields
+
+        // Computations are numbered from 1 in the order they start; 0 means none has started or
+        // stored a result yet.
+        private int _lastStartedComputation;
+        private int _lastStoredComputation;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,6 +67,8 @@
             // are read.
             List<SiteModel> sites = structureManager.GetAllChildren(SiteGroup.Id).OfType<SiteModel>().ToList();
             List<LocalAncestorSynchronizationState> childrenStates = new List<LocalAncestorSynchronizationState>();
+            // Taken before the first await, so the numbers follow the order of the calls.
+            int computation = ++_lastStartedComputation;
 
             await Task.Run(async () =>
             {
@@ -87,7 +99,12 @@
                 }
             }
 
-            SynchronizationStateVM.SynchronizationState = synchState;
+            // Computations can overlap: an older one that ends late must not replace a newer result.
+            if (computation > _lastStoredComputation)
+            {
+                _lastStoredComputation = computation;
+                SynchronizationStateVM.SynchronizationState = synchState;
+            }
         }
 
         #endregion
